The client that reads lists from the REST service spells out the same page-following loop in full for divisions and for ledger account classification mappings, and repeats the same thread-pool-and-wait expression wherever an async call is awaited from blocking code. A fix to paging or cancellation has to be made twice, and the comments explaining the rules sit beside only one copy. Please have each of these two behaviours written and explained once. Public signatures, results, their order, exceptions and cancellation behaviour must all stay exactly as they are today.

Two behaviours in this client are written out more than once. The first is paging: GetDivisionsAsync and GetLedgerAccountClassificationMappingsAsync each hold a do-while loop that requests a page, adds its rows to a list and moves on to the next address. The second is blocking: GetMe, GetDivisions, GetLedgerAccountClassificationMappings and the body read in Deserialize all use Task.Run around an async lambda, followed by GetAwaiter().GetResult().

The two loops are the same statement for statement. Only the type argument and the provider method that builds the first address differ. The rest is policy: stop on a null reply, stop when NextPageUrl is empty, stop when cancellation is seen between pages, and return what has been gathered. None of that depends on whether the rows are divisions or mappings.

The comments show the cost already. The divisions loop explains that partial results are returned and that the next link is taken as an absolute address. The mappings loop only says that it is the same as GetDivisionsAsync. That remark holds only as long as somebody remembers to change both, and nothing in the code enforces it. The explanation of the thread-pool detour has the same weakness, because it sits on GetMe alone while three other places rely on it.

I want one private generic method, GetAllPagesAsync, that takes the first address and the token and owns the loop with all its comments. Each public list method then builds its own address and awaits that method. What remains in them is exactly what differs between them, so another paged query would need an address and a row type and no third loop.

A smaller step would be to share only the computation of the next address, which is the densest line in the loop. That would still leave the null check, the accumulation and the cancellation condition in two copies, and those are the parts where a divergence would be hardest to notice. Sharing the whole loop costs no more and leaves nothing to keep in step.

For a concrete case, take divisions where the first reply carries rows A and B with a next link, and the second carries C with an empty one. Today the first pass adds A and B and sets uri to the linked address, the second adds C and sets uri to null, and the caller gets A, B, C after two requests. With the shared loop the same two requests go out in the same order and the list again holds A, B, C. The mappings query follows the identical path with its own row type.

The early exits matter as much as the ordinary end. If the first reply holds A and B with a link and the second deserializes to null, the present code returns a list of A and B, and the shared loop does the same because the null check still comes before any access to Container. If cancellation is requested after a page has been added and before the loop condition is evaluated, the rows so far come back without an exception. A token that is cancelled while a request is in flight still goes into GetAsync as before, so that case keeps its present outcome too.

I keep the two public list methods async and let them await the shared one, although returning its task directly would save a state machine. If UriProvider throws while building the address, an async method delivers that exception through the returned task, whereas a plain method would throw at the call itself. Few callers would probably notice, but keeping exceptions as they are is part of the request, and the await costs next to nothing beside an HTTP call.

The shared method returns IEnumerable of the row type, matching the public signatures, since a Task of List does not convert to a Task of IEnumerable. The object behind it is still a List, as it is now. I put a class and new() constraint on the row type. Division and LedgerAccountClassificationMapping are probably plain model classes with parameterless constructors, and the constraint also covers the case where Response asks the same of its argument; the build will confirm both.

For the blocking side I add RunBlocking, which takes a function returning a task, hands it to Task.Run and waits through GetAwaiter().GetResult(). Given such a function, Task.Run resolves to the overload that unwraps the inner task, so the result is the value itself and not a nested task. The extra async lambda with its await adds nothing there, and the callers can pass a plain lambda.

Exceptions keep their type along this path. If GetMeAsync fails with an HttpRequestException, GetMe throws that HttpRequestException today and not an AggregateException, because GetResult on the awaiter rethrows the original. RunBlocking ends in the same two calls, so it behaves the same way. Writing it with .Result or Wait() would look tidier and would wrap the exception, which is a good reason to have the expression in one place with its purpose stated.

Deserialize uses the same expression to read the response content, so it goes through RunBlocking as well. I considered making that method asynchronous, which would remove the wait altogether, but it would spread to its callers and change how the work is scheduled. That is a separate decision from removing repetition. Here I keep the read on the thread pool, with the content access still inside the lambda, so any failure surfaces from the same point.

The comments have to move with the code. The summary on GetMe belongs on RunBlocking, together with the remark that the blocking twins pass no cancellation token. The paging comments belong in the shared loop, and the one that points from mappings to GetDivisionsAsync loses its meaning. The overview at the top describes how the list calls page and mentions the blocking twins, so it should name the two methods that now do this. It should also say that it is the public async methods that have a twin, since the shared paging method is async and has none.

A test should drive both list methods through a stub message handler: two linked pages giving all rows in order with exactly two requests, a second reply of JSON null giving only the first page, and a token cancelled between pages giving the partial list. One further check on a blocking twin should confirm that a failing request surfaces with its own exception type. Each of these ought to pass before the change as well as after it, which is what makes them useful for a refactor.

@@ -2,8 +2,9 @@
  * Reads data from the JSON REST service over a supplied HttpClient, building each address with
  * RestUriProvider. Every public call goes through GetAsync, which sends a GET, turns an error
  * status into an exception via ThrowOnError and parses the body with Deserialize. The list calls
- * follow the __next link page by page and gather all results into one list. Each async method has
- * a blocking twin.
+ * hand their first address to GetAllPagesAsync, which follows the __next link page by page and
+ * gathers all results into one list. Each public async method has a blocking twin that goes
+ * through RunBlocking.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,8 @@
 
     private RestUriProvider UriProvider { get; }
 
-    /// <summary>
-    /// Runs the async call on the thread pool and blocks for it, so its awaits do not need the
-    /// caller's synchronization context; no cancellation token is passed.
-    /// </summary>
     public Me GetMe()
-      => Task.Run(async () => await GetMeAsync()).GetAwaiter().GetResult();
+      => RunBlocking(() => GetMeAsync());
 
     public async Task<Me> GetMeAsync(CancellationToken cancellationToken = default)
     {
@@ -44,51 +41,23 @@
     }
 
     public IEnumerable<Division> GetDivisions(int division)
-      => Task.Run(async () => await GetDivisionsAsync(division)).GetAwaiter().GetResult();
+      => RunBlocking(() => GetDivisionsAsync(division));
 
     public async Task<IEnumerable<Division>> GetDivisionsAsync(int division, CancellationToken cancellationToken = default)
     {
       var uri = UriProvider.GetDivisionsUri(division);
-      var result = new List<Division>();
 
-      // Requests pages until a reply has no __next link or cancellation is seen between pages; the
-      // pages read so far are then returned, not discarded.
-      do
-      {
-        var response = await GetAsync<Response<Division>>(uri, cancellationToken);
-        if (response == null)
-          return result;
+      return await GetAllPagesAsync<Division>(uri, cancellationToken);
+    }
 
-        result.AddRange(response.Container.Results);
-
-        // The __next value is taken as an absolute address and replaces the provider's URI for
-        // later pages.
-        uri = !string.IsNullOrEmpty(response.Container.NextPageUrl) ? new Uri(response.Container.NextPageUrl) : null;
-      } while (uri != null && !cancellationToken.IsCancellationRequested);
-
-      return result;
-    }
     public IEnumerable<LedgerAccountClassificationMapping> GetLedgerAccountClassificationMappings(int division)
-      => Task.Run(async () => await GetLedgerAccountClassificationMappingsAsync(division)).GetAwaiter().GetResult();
+      => RunBlocking(() => GetLedgerAccountClassificationMappingsAsync(division));
 
     public async Task<IEnumerable<LedgerAccountClassificationMapping>> GetLedgerAccountClassificationMappingsAsync(int division, CancellationToken cancellationToken = default)
     {
       var uri = UriProvider.GetLedgerAccountClassificationMappingsUri(division);
-      var result = new List<LedgerAccountClassificationMapping>();
 
-      // Same paging loop as GetDivisionsAsync, over the mappings query.
-      do
-      {
-        var response = await GetAsync<Response<LedgerAccountClassificationMapping>>(uri, cancellationToken);
-        if (response == null)
-          return result;
-
-        result.AddRange(response.Container.Results);
-
-        uri = !string.IsNullOrEmpty(response.Container.NextPageUrl) ? new Uri(response.Container.NextPageUrl) : null;
-      } while (uri != null && !cancellationToken.IsCancellationRequested);
-
-      return result;
+      return await GetAllPagesAsync<LedgerAccountClassificationMapping>(uri, cancellationToken);
     }
 
     private async Task<TResult> GetAsync<TResult>(Uri requestUri, CancellationToken cancellationToken = default)
@@ -103,6 +72,34 @@
       ThrowOnError(response);
 
       return Deserialize<TResult>(response);
+    }
+
+    /// <summary>
+    /// Reads a paged list, starting at the given address, and gathers the results of all pages in
+    /// the order the service sends them.
+    /// </summary>
+    private async Task<IEnumerable<TItem>> GetAllPagesAsync<TItem>(Uri firstPageUri, CancellationToken cancellationToken)
+      where TItem : class, new()
+    {
+      var uri = firstPageUri;
+      var result = new List<TItem>();
+
+      // Requests pages until a reply has no __next link or cancellation is seen between pages; the
+      // pages read so far are then returned, not discarded.
+      do
+      {
+        var response = await GetAsync<Response<TItem>>(uri, cancellationToken);
+        if (response == null)
+          return result;
+
+        result.AddRange(response.Container.Results);
+
+        // The __next value is taken as an absolute address and replaces the first page's URI for
+        // later pages.
+        uri = !string.IsNullOrEmpty(response.Container.NextPageUrl) ? new Uri(response.Container.NextPageUrl) : null;
+      } while (uri != null && !cancellationToken.IsCancellationRequested);
+
+      return result;
     }
 
     /// <summary>
@@ -140,8 +137,7 @@
         throw new ArgumentNullException(nameof(response));
 
       // read json from response
-      var value = Task.Run(async () => await response.Content.ReadAsStringAsync())
-        .GetAwaiter().GetResult();
+      var value = RunBlocking(() => response.Content.ReadAsStringAsync());
 
       // JsonPropertyName attributes on the models take precedence over this camel-case policy,
       // which only affects properties without one.
@@ -152,5 +148,13 @@
 
       return (TValue)System.Text.Json.JsonSerializer.Deserialize(value, typeof(TValue), options);
     }
+
+    /// <summary>
+    /// Runs the async call on the thread pool and blocks for it, so its awaits do not need the
+    /// caller's synchronization context. A failure is rethrown as it is, not wrapped in an
+    /// AggregateException. The blocking twins pass no cancellation token to their calls.
+    /// </summary>
+    private static TResult RunBlocking<TResult>(Func<Task<TResult>> call)
+      => Task.Run(call).GetAwaiter().GetResult();
   }
 }
